Pressing Escape while dragging with the left button does not really cancel the drag. The running action is ended and the editor canvas goes back to ready, but the next mouse move with the button still held counts as a continuation of the same drag, so an action can start again straight away. Escape should end the drag gesture as well. After it, moving with the button still held should be treated as ordinary mouse movement, and no new drag should begin until the left button is pressed again. The same should hold when Escape comes before the pointer has moved far enough to start dragging.

The Escape branch in `m_canvas_PreviewKeyDown` does one thing: it makes `m_readyAction` the current action. That ends whatever action is running, but the drag is not stored in the action. It lives in three fields of the editor canvas: `m_worldMouseDownPos`, `m_dragStartRect` and `m_currentDragRect`. The Escape branch touches none of them, whereas a left release in `m_canvas_MouseUp` clears all three.

This matters because of how `DragStarted` works. Once the pointer has left the threshold box, the drag rect set by the mouse move handler keeps `DragStarted` returning true, and the comment there says this lasts until the next left press or release. Escape is neither. The next left-button move is therefore still a drag, anchored at the original press point, and it is probably offered to the same action that accepted the drag before. The user sees the operation vanish and then come back after the slightest movement.

Take a press at world (10,10) with the pointer dragged to (40,30). `m_currentDragRect` is then X=10, Y=10, W=30, H=20. Escape leaves that rect in place today, so a move to (41,31) finds a non-empty rect, `DragStarted` returns true, and the drag goes on with W=31, H=21. With the new lines, Escape sets the rect and the threshold box to empty. At (41,31) `DragStarted` finds no drag rect and no armed box, and returns false, so the move should go out as a plain mouse move.

The second case is Escape between the press and the start of the drag. The rect is still empty, but `m_dragStartRect` holds the box armed by the press. Clearing only `m_currentDragRect` would fix the first example and miss this one, because the pointer could leave the box after Escape and begin a drag from a press the user has just cancelled. All three fields have to go together. That is exactly what the left release does, so I move those assignments into a private `ResetDragState` and call it from both handlers. Escape and release then cannot drift apart in what they clear.

I considered putting the reset inside `SetCurrentAction`, since Escape already goes through it. That is the wrong level: an action that starts in response to a drag is probably made current through the same method, and the reset would wipe the drag rect just as the action begins to use it. A flag that ignores moves until release would also work, but it adds a fourth piece of state when the empty values already mean that no drag is in progress.

In the Escape branch I reset the drag before switching actions. Ending an action may have side effects on the canvas, possibly including a scroll, and anything dispatched during that time should not see the cancelled rect. One consequence is visible to actions: the KeyDown for Escape follows PreviewKeyDown, so it now arrives without drag info even if a drag was under way. That matches the ready action already being current at that point, and I state it in the comment. An action that reads drag info on an Escape KeyDown would notice, so the existing actions should be checked for that.

The later release of the button needs no special handling. `m_canvas_MouseUp` clears fields that are already empty and still dispatches its trigger as it does now. A few comments name left release as the only thing that resets this state, or describe `DragStarted` in terms of presses alone, so they have to mention Escape too.

A test should press, drag past the threshold, send Escape, and then move with the left button held, checking that no action receives a drag. A second should send Escape before the threshold is crossed and expect the same. A third should follow Escape with a release and a fresh press, and check that dragging works again from the new anchor.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// World position of the last left-button press. Every drag rect is anchored here, and it
-        /// is reset to the origin on left release.
+        /// is reset to the origin on left release and when Escape cancels the drag.
         /// </summary>
         private PointF m_worldMouseDownPos;
         private WellaTo m_framework;
@@ -287,9 +287,14 @@
         void m_canvas_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // PreviewKeyDown comes before KeyDown, so the KeyDown for Escape is dispatched with
-            // the ready action already current.
+            // the ready action already current and without drag info.
             if (e.KeyCode == Keys.Escape)
             {
+                // Cancel the drag as well as the action. Otherwise the next move with the left
+                // button still held would continue the old drag and could start an action again.
+                // The drag goes first so that nothing dispatched while the action ends sees it.
+                ResetDragState();
+
                 // Cancel any action
                 SetCurrentAction(m_readyAction);
             }
@@ -438,17 +443,26 @@
             // drag info.
             if (e.Button == MouseButtons.Left)
             {
-                m_worldMouseDownPos = Point.Empty;
-                m_dragStartRect = CyRectangleF.Empty;
-                m_currentDragRect = Rectangle.Empty;
+                ResetDragState();
             }
 
             HandleTrigger(CyEditorCanvasTrigger.MouseUp, m_canvas, e);
         }
 
         /// <summary>
+        /// Forgets the last left press and any drag that came from it. No drag can begin after
+        /// this until another left press arms a new threshold box.
+        /// </summary>
+        private void ResetDragState()
+        {
+            m_worldMouseDownPos = Point.Empty;
+            m_dragStartRect = CyRectangleF.Empty;
+            m_currentDragRect = Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Returns true once the pointer has left the threshold box since the last left press, and
-        /// false if no press armed a box.
+        /// false if no press armed a box or if Escape has cancelled the press since.
         /// </summary>
         private bool DragStarted(PointF currentLoction)
         {
@@ -458,6 +472,8 @@
                 return true;
             }
 
+            // Without an armed box there is nothing to leave. This is also the case after Escape,
+            // even though the left button may still be held.
             if (IsUnset(m_dragStartRect.RectangleF))
             {
                 return false;
@@ -473,7 +489,8 @@
                 // We're dragging now
                 m_dragStartRect = CyRectangleF.Empty;
                 // The threshold box is now cleared. From here the drag rect that MouseMove sets
-                // keeps this method returning true until the next left press or release.
+                // keeps this method returning true until the next left press or release, or until
+                // Escape cancels the drag.
                 return true;
             }
         }
